A malformed or mismatched peer can send a repeated nested-message field with the wrong wire type, for example a varint where the roles list of a RoomInfo expects a player message. Today the read fails deep inside protobuf-net with a generic wire-type error. That error says nothing about which message, field or element type was involved, which makes protocol mismatches between client and server slow to track down. Such failures in the repeated message lists of RoomGameInfo, RoomInfo and ServerListAnswer should report the owning type, the field name and number, the expected element type and the wire type actually received. They should still be raised as a ProtoException.

The readers for RoomGameInfo, RoomInfo and ServerListAnswer share one shape for repeated message fields. They take or create the list, capture source.FieldNumber, and then run a do-while loop. Each pass of that loop calls ProtoReader.StartSubItem, reads an element with a null target, closes the sub-item and calls TryReadFieldHeader(listField) for the next record. Nothing in these loops looks at source.WireType before StartSubItem. The SkillTriggerData reader does branch on WireType for deadUser, but these message lists never do.

The bad case is a record whose field number matches but whose wire type cannot frame a message, such as Variant. StartSubItem then has to reject it itself. In protobuf-net that is probably the generic invalid wire-type ProtoException, which warns about overwritten files and names no field. From inside a RoomInfo that sits inside some larger answer, a maintainer gets no clue that roles on field 3 was the culprit. The same happens for elements after the first. TryReadFieldHeader(listField) most likely matches on the field number alone, so a later record with a bad wire type also reaches StartSubItem.

Take a RoomInfo body of 26, 0, 24, 5. Tag 26 is (3 << 3) | 2, so the first record is a length-delimited roles entry with an empty body, and Read((RemotePlayerInfo)null, source) turns it into an empty RemotePlayerInfo. Tag 24 is (3 << 3) | 0, so the second record is field 3 again, this time as a varint. TryReadFieldHeader(3) accepts it and StartSubItem throws the generic error. With the new check, the second pass throws a ProtoException saying that RoomInfo.roles (field 3) is a repeated RemotePlayerInfo message and needs a length-delimited or group header. The message adds that the record arrived with wire type Variant and gives the reader position. A lone 24, 5 with no earlier entry fails the same way, on the first pass.

I put the check in one private static helper that takes the reader, the owning type name, the member name and the element type name. Writing the throw out inline four times would mean four copies of the same format string, and they would drift apart. The helper reads source.WireType, source.FieldNumber and source.Position. It accepts WireType.String and WireType.StartGroup, the two framings StartSubItem opens, so every input that reads today still reads. Anything else throws. The four call sites sit as the first statement inside each do block, so every element is checked, not only the first. That covers sitState in RoomGameInfo, sitMap and roles in RoomInfo, and serverList in ServerListAnswer.

Keeping ProtoException as the type matters. Code around these readers that catches ProtoException for bad input keeps working, and only the text gets more specific. The check runs after the list has been fetched or created, as the failing StartSubItem does today. So the side effect of assigning a fresh list to instance.roles or the other members before the failure stays as it is. Writers are untouched, so nothing on the wire changes.

I considered branching on the wire type and skipping bad records instead. That would quietly drop players or servers and hide a real protocol mismatch, which is worse than a clear failure. I also leave the single nested fields alone: baseInfo, gameInfo, userData, processData and server. This task is about the repeated lists, where the loop makes the failing element hardest to place. Those single fields can get the same helper later if it proves useful.

There are edge cases. WireType.Fixed32, Fixed64 and Variant all fail with the new text. EndGroup never reaches these branches, because ReadFieldHeader ends the loop on it. A list that already holds entries from an earlier merge keeps them when the throw happens, just as it does now. The position in the message is whatever ProtoReader reports after the header, which is good enough for locating the record in a dump.

A test should build the 26, 0, 24, 5 body for RoomInfo. It should assert that a ProtoException is thrown and that its message contains RoomInfo, roles, RemotePlayerInfo and Variant. A second case should feed 8, 1 into a ServerListAnswer and check serverList and ServerInfo in the text. A third should confirm that a group-framed roles entry still reads.

@@ -372,6 +372,20 @@
 			return instance;
 		}
 		/// <summary>
+		/// Checks that the field header just read can open a nested message element, so a
+		/// repeated message field arriving with the wrong wire type fails with a message naming
+		/// the owning type, the member, its field number and the expected element type. Both
+		/// framings StartSubItem opens, length-delimited and group, are accepted.
+		/// </summary>
+		private static void CheckNestedWireType(ProtoReader source, string owner, string member, string elementType)
+		{
+			WireType wireType = source.WireType;
+			if (wireType != WireType.String && wireType != WireType.StartGroup)
+			{
+				throw new ProtoException(string.Format("{0}.{1} (field {2}) is a repeated {3} message and needs a length-delimited or group header, but it arrived with wire type {4} (reader position {5}).", owner, member, source.FieldNumber, elementType, wireType, source.Position));
+			}
+		}
+		/// <summary>
 		/// Writes a RoomGameInfo as fields 1 to 5, the same numbers its Read overload accepts.
 		/// </summary>
 		private static void Write(RoomGameInfo instance, ProtoWriter dest)
@@ -553,6 +567,8 @@
 					int listField = source.FieldNumber;
 					do
 					{
+						// Every element, not only the first, is checked before its sub-item opens.
+						CheckNestedWireType(source, "RoomGameInfo", "sitState", "IntIntME");
 						SubItemToken token3 = ProtoReader.StartSubItem(source);
 						// Passing null makes each element a fresh IntIntME rather than a merge
 						// target.
@@ -701,6 +717,9 @@
 							int listField = source.FieldNumber;
 							do
 							{
+								// A roles record framed as anything but a message fails here with
+								// the field named, before StartSubItem sees it.
+								CheckNestedWireType(source, "RoomInfo", "roles", "RemotePlayerInfo");
 								SubItemToken token2 = ProtoReader.StartSubItem(source);
 								// Each player is read into a new object, which the
 								// RemotePlayerInfo reader creates at its first field or at its end
@@ -728,6 +747,7 @@
 						int listField = source.FieldNumber;
 						do
 						{
+							CheckNestedWireType(source, "RoomInfo", "sitMap", "IntIntME");
 							SubItemToken token3 = ProtoReader.StartSubItem(source);
 							IntIntME item = Read((IntIntME)null, source);
 							ProtoReader.EndSubItem(token3, source);
@@ -985,6 +1005,7 @@
 					int listField = source.FieldNumber;
 					do
 					{
+						CheckNestedWireType(source, "ServerListAnswer", "serverList", "ServerInfo");
 						SubItemToken token = ProtoReader.StartSubItem(source);
 						ServerInfo item = Read((ServerInfo)null, source);
 						list.Add(item);
